The prefab blocks are generic over any UnityEngine.Object, but they only behave consistently when the clone is a GameObject. If the block clones a component, such as a Transform or a script, the position and rotation inputs stay world values instead of becoming local to the parent. The name also gets the component's instance ID rather than the GameObject's, so looking the object up by that number probably fails. A component clone should be placed and named exactly as the GameObject that holds it would be. Cloning a GameObject or a non-component asset should keep working as it does today.

Every block here except CreateAndGetPrefabFromRes is generic over `T : UnityEngine.Object`, and they all end the same way. They call `Instantiate<T>` and then append `"(" + target.GetInstanceID() + ")"` to `target.name`. The two blocks with pose inputs go a step further. They test `typeof(GameObject).IsInstanceOfType(target)`, and only when that holds do they set `transform.localPosition` and `transform.localRotation` to the evaluated inputs. Cloning a component is a normal Unity pattern, and the `T` parameter invites it. With `T` set to `Transform` or a `MonoBehaviour` subtype, both tail steps go wrong.

The pose is the clearer problem. `Instantiate(original, position, rotation, parent)` treats position and rotation as world values. The code's own comment in CreateAndGetPrefabFromResAndSet says this, and notes that the local assignments are what give the inputs their final meaning. Take a parent at world (10,0,0), unrotated and unscaled, with position (1,0,0). When `T` is `GameObject`, the clone ends up at world (11,0,0), local (1,0,0). When `T` is `Transform`, the `IsInstanceOfType` check is false. The clone stays at world (1,0,0), which is local (-9,0,0). The same block with the same inputs puts the object in two different places depending only on the generic argument, and the rotation input has the same split.

The naming is subtler. On a component, setting `name` renames its GameObject, so the suffix does land on the right object. But `GetInstanceID()` on a component returns the component's own ID, not the GameObject's. The comment in CreateAndGetPrefab2 says FindGameObjectWithID can find the object again from the suffix. That lookup probably compares against GameObject instance IDs, so a suffix taken from a Transform's ID would never match. Suppose the new GameObject's ID is -4820 and its Transform's ID is some other value. The name then carries the Transform's number, and a search for -4820 finds nothing useful.

Both faults share one cause. The code asks "is the clone a GameObject?" when it should ask "which GameObject holds the clone?". For a `GameObject` the answer is the clone itself. For a `Component` it is `component.gameObject`. For anything else, such as a material or a ScriptableObject, there is none. I will put that question in a small internal static helper at the top of the namespace. It also holds the two tail steps: appending the owner's instance ID, and setting the local pose on the owner's transform. The four blocks then call the same code instead of repeating the string concatenation and the cast.

I could instead widen each check in place with an extra `else if (target is Component)` branch. That would repeat the owner lookup in six spots, four naming sites and two pose sites. It is exactly the kind of drift that caused the pose check and the naming to disagree in the first place, so shared helpers are the better choice. A `where T : Component` overload does not fit either, because blocks are found by their generic type and the `uses` test builds them as "CreateAndGetPrefabFromResAndSet`1".

The edge cases follow from the three answers. When the owner is null because `T` is not a GameObject or Component, the naming helper falls back to the clone's own name and ID, exactly as today. The pose helper then does nothing, which matches today's skipped branch. When `T` is `GameObject`, the helper returns the clone itself. The name gains the same ID, the same local assignments run, and the result is the same as before. The existing test, which builds CreateAndGetPrefabFromResAndSet with path "Prefabs/Enemy", position (0,0,5), an identity rotation and a "holder" parent, uses the GameObject path, so it keeps getting what it gets today. The value returned from each block is still `target`, typed as `T`, so callers that chain the result are unaffected.

Null clones cannot reach the helpers. If `Instantiate` is handed a null source it throws before the naming line runs, so the helpers never see null. I am leaving the existing error ordering and messages alone. That covers the `"Target object is null"` exception, the two `UBlockExecuteErrorException` texts, and the unguarded `Resources.Load` result.

Several comments become false and need rewording. The file header says each block appends "the clone's instance ID". The example comment in CreateAndGetPrefab2 implies the clone's own ID. The two comments before the pose assignments say they run only for GameObjects. I will reword each to say the ID and pose come from the clone's GameObject. CreateAndGetPrefabFromRes neither renames nor reparents its clone, so it needs no change.

The affected blocks are CreateAndGetPrefab2 and CreateAndGetPrefabFromResAndSet2 for naming only. CreateAndGetPrefabFromResAndSet and CreateAndGetPrefabSetParent need both naming and pose. Together with the helper and header that makes six places, all serving the one goal of treating a component clone through its GameObject.

A test should clone a component prefab with `T = Transform` through CreateAndGetPrefabSetParent. Give the parent a world offset of (10,0,0) and a position input of (1,0,0), then assert that `localPosition` equals (1,0,0) and world position equals (11,0,0). Assert that the name ends with the GameObject's `GetInstanceID()` in parentheses, not the Transform's. A second case with `T = GameObject` and the same inputs should pin down that the existing result is unchanged.

@@ -3,7 +3,8 @@
  * use it. Each RunInternal first evaluates its input blocks with Run(ubb) and checks the results.
  * It then calls UnityEngine.Object.Instantiate, under the transform of the object from the
  * gameobject input in every class except CreateAndGetPrefabFromRes. Every class except
- * CreateAndGetPrefabFromRes appends the clone's instance ID to its name, so a clone named like
+ * CreateAndGetPrefabFromRes appends the instance ID of the clone's GameObject (the clone itself,
+ * or the object a cloned component sits on) to its name, so a clone named like
  * "Enemy(Clone)(-4820)" can be looked up again by that number. An empty or null gameobject input
  * raises UBlockExecuteErrorException tied to the block, while a null prefab in the two
  * prefab-input blocks raises a plain System.Exception.
@@ -17,6 +18,53 @@
 namespace Ublockly.Block
 {
     /// <summary>
+    /// Shared tail steps of the prefab blocks, applied through the GameObject that holds the clone
+    /// so GameObject and Component clones are named and placed alike.
+    /// </summary>
+    internal static class PrefabCloneHelper
+    {
+        /// <summary>
+        /// The clone itself when it is a GameObject, the GameObject it sits on when it is a
+        /// Component, and null for any other asset type.
+        /// </summary>
+        public static GameObject OwnerOf(UnityEngine.Object clone)
+        {
+            GameObject go = clone as GameObject;
+            if (go != null)
+            {
+                return go;
+            }
+            Component comp = clone as Component;
+            return comp != null ? comp.gameObject : null;
+        }
+
+        /// <summary>
+        /// Appends the instance ID of the clone's GameObject to its name, or the clone's own ID
+        /// when it has no GameObject.
+        /// </summary>
+        public static void AppendInstanceID(UnityEngine.Object clone)
+        {
+            GameObject owner = OwnerOf(clone);
+            UnityEngine.Object named = owner != null ? (UnityEngine.Object)owner : clone;
+            named.name = named.name + "(" + named.GetInstanceID() + ")";
+        }
+
+        /// <summary>
+        /// Sets the local position and rotation of the clone's GameObject; does nothing when the
+        /// clone has no GameObject.
+        /// </summary>
+        public static void SetLocalPose(UnityEngine.Object clone, Vector3 position, Quaternion rotation)
+        {
+            GameObject owner = OwnerOf(clone);
+            if (owner != null)
+            {
+                owner.transform.localPosition = position;
+                owner.transform.localRotation = rotation;
+            }
+        }
+    }
+
+    /// <summary>
     /// 生成预制体并获取
     /// </summary>
     [System.Serializable]
@@ -63,10 +111,11 @@
                 throw new UBlockExecuteErrorException(ubb, this, "找不到要修改的游戏对象");
             }
             T target = UnityEngine.Object.Instantiate<T>(obj, go.transform);
-            // Adds the instance ID to the name; for example "Coin(Clone)" with ID -1520 becomes
-            // "Coin(Clone)(-1520)", and FindGameObjectWithID can find the object again from that
-            // number.
-            target.name = target.name + "(" + target.GetInstanceID() + ")";
+            // Adds the instance ID of the clone's GameObject to the name; for example "Coin(Clone)"
+            // with ID -1520 becomes "Coin(Clone)(-1520)", and FindGameObjectWithID can find the
+            // object again from that number. For a component clone the ID is the one of the
+            // GameObject it sits on, not the component's own.
+            PrefabCloneHelper.AppendInstanceID(target);
             return target;
         }
     }
@@ -156,18 +205,14 @@
             // This overload treats position and rotation as world values, so the local assignments
             // below give the inputs their final meaning.
             T target = UnityEngine.Object.Instantiate<T>(gameObj, direction, qRotation, go.transform);
-            target.name = target.name + "(" + target.GetInstanceID() + ")";
-
-            // The local assignments run only when the clone is a GameObject; for any other T the
-            // pose from Instantiate stays. Example: with the parent at world (10,0,0), unrotated
-            // and unscaled, and position (1,0,0), Instantiate puts the clone at world (1,0,0),
-            // then localPosition moves it to world (11,0,0).
-            if (typeof(GameObject).IsInstanceOfType(target))
-            {
-                GameObject obj = (GameObject)(object)target;
-                obj.transform.localPosition = direction;
-                obj.transform.localRotation = qRotation;
-            }
+            PrefabCloneHelper.AppendInstanceID(target);
+
+            // The local assignments run when the clone is a GameObject or a Component, through the
+            // GameObject that holds it; for any other T the pose from Instantiate stays. Example:
+            // with the parent at world (10,0,0), unrotated and unscaled, and position (1,0,0),
+            // Instantiate puts the clone at world (1,0,0), then localPosition moves it to world
+            // (11,0,0).
+            PrefabCloneHelper.SetLocalPose(target, direction, qRotation);
 
             return target;
         }
@@ -209,7 +254,7 @@
                 throw new UBlockExecuteErrorException(ubb, this, "找不到要修改的游戏对象");
             }
             T target = UnityEngine.Object.Instantiate<T>(gameObj, go.transform);
-            target.name = target.name + "(" + target.GetInstanceID() + ")";
+            PrefabCloneHelper.AppendInstanceID(target);
             
             return target;
         }
@@ -263,17 +308,13 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "找不到要修改的游戏对象");
             }
-            // Places the clone in world space first; for a GameObject clone the assignments below
-            // overwrite this with the same values as local position and rotation.
+            // Places the clone in world space first; for a GameObject clone, or a component clone
+            // through its GameObject, the call below overwrites this with the same values as local
+            // position and rotation.
             T target = UnityEngine.Object.Instantiate<T>(obj, direction, qRotation, go.transform);
-            target.name = target.name + "(" + target.GetInstanceID() + ")";
-
-            if (typeof(GameObject).IsInstanceOfType(target))
-            {
-                GameObject obj1 = (GameObject)(object)target;
-                obj1.transform.localPosition = direction;
-                obj1.transform.localRotation = qRotation;
-            }
+            PrefabCloneHelper.AppendInstanceID(target);
+
+            PrefabCloneHelper.SetLocalPose(target, direction, qRotation);
 
             return target;
         }
